An item carries sell-by, use-by and returns settings, each with a basis and its counts, but only the expiration settings ever become a date. Screens and labels that need the other three would have to redo the arithmetic themselves. The item should supply all three as short-date text. A "before" count runs back from the item's expiration date, or from the calculated one if none is set, and takes priority. Otherwise an "after" count runs forward from today, as returns always do. With tracking off or nothing to calculate, the text is empty. Expiration results must not change.

The item model holds four groups of date settings, and only one of them does anything here. CalculateExpireDate reads the expiration basis and NumberUntilExpiration and produces a date. NumberToSellByBefore, NumberToUseByBefore, NumberToReturnAfter and their neighbours are plain properties that store a value and hand it back. Anyone who wants a sell-by date has to know what the basis codes mean and repeat the arithmetic.

The obvious home for the missing calculations is next to the one that exists, because the settings, the tracking flag and ExpirationDate all sit on the same object. The item line classes for inquiries, returns and sales orders derive from this model, so they pick the new results up without any work of their own.

The present expiration code is not in a shape I can reuse. It has a switch with three nearly identical branches, each taking DateTime.Now, adding days, months or years, and formatting the result. Copying that for sell-by, use-by and returns would give four switches to keep in step, and two of them would also need to count backward. So I pull the arithmetic into one private helper, OffsetDate, which takes a start date, a basis, a count and a direction, and gives back a nullable date.

A null from OffsetDate means that no date follows from the settings: the count is not positive, or the basis is not "D", "M" or "Y". That is the same pair of conditions the nested if and the switch express today. I prefer a null to an empty string at this level because the sell-by and use-by rules have to try one source and then another, and testing a nullable date is clearer than testing formatted text.

The real decision is what "before" and "after" are measured from. The names do not say, and this should be checked against the system that supplies the settings. A count before something only makes sense here against the expiration date, and a count after something is most naturally the day the goods are handled, which is how the expiration count itself already works. I therefore count "before" back from expiration and "after" forward from today. For returns there is only an "after" number, so it always starts from today.

For the expiration date I use ExpirationDate when it has a value, since a date attached to the actual goods is better than an estimate. When it is null I fall back to the date the expiration settings would give today. Without that fallback, an item set to expire in six months and sell ten days earlier would yield no sell-by date until somebody filled in the expiration, even though everything needed is already known.

Both counts can be positive at once, so the order matters. I let "before" win whenever it yields a date, because it is tied to the goods' own shelf life. Taking the earlier of the two dates is a possible alternative, but it would blend two settings in a way neither one describes, and the result would be harder to explain to a user.

Take an item with tracking on, ExpirationDate of 30 June 2025, a sell-by basis of "D" and NumberToSellByBefore of 10. Under the present lines those values are merely stored and no sell-by date comes out. With the new method the helper adds minus ten days to 30 June and returns 20 June 2025 in the current culture's short format. If the same item has no expiration date, an expiration basis of "N" and NumberToSellByAfter of 30, then on 1 March 2025 the first attempt finds no date and the second gives 31 March 2025.

The expiration result has to stay exactly as it is. With basis "M" and a count of 6.5 on 31 August 2025, the current code casts to 6 and AddMonths lands on 28 February 2026. OffsetDate casts the same way and calls the same method, with a sign of plus one, so it gives the same day. With basis "N" the current switch matches nothing and the string stays empty; the helper returns null there and the formatting step turns it back into an empty string, so the placeholder check that follows still sees what it sees now.

One small trap is where the cast happens. A decimal beyond the range of an int throws when it is cast, and today the cast runs only inside a matching branch. If I cast once at the top of the helper, an enormous count with basis "N" would start to throw where it is harmless now. I keep the cast inside each case and multiply by the sign there.

The new methods return an empty string when there is nothing to calculate, not the placeholder that CalculateExpireDate can give. That placeholder depends on how the current input field is set up, and it is a hint for somebody about to type an expiration date. Sell-by, use-by and returns dates are derived values, so showing a format pattern in their place would look like bad data. It also keeps these methods independent of the running application's field state.

Fractions and month ends follow the rules already in force. A count of 0.5 is positive but truncates to zero, so a "before" count of 0.5 gives the expiration date itself. Counting one month back from 31 March lands on the last day of February, because AddMonths clamps in both directions. A start date so early that subtracting leaves the supported range would throw, in the same way that an oversized forward count throws now; I see no reason to hide that.

The comments need to move along with the code. The opening summary credits the settings only to CalculateExpireDate, and the remark on the "N" defaults names that method as the only one acting on a basis; both would become too narrow. The count properties gain a description of their starting point, since that is the part a reader cannot guess from the names, and the remark on ExpirationDate should mention that it now drives other dates. The truncation and clamping remark belongs with the helper.

Tests should pin each basis counting back from a fixed ExpirationDate, which needs no clock control: days, months with a clamped month end, and years. They should also cover "before" winning over "after", the fallback to the calculated expiration date, the fallback to today, and an empty string with tracking off or with basis "N". Returns needs a case showing that a set ExpirationDate does not shift it. Finally, the expiration method deserves a case for each basis plus zero and unknown basis, so the shared arithmetic cannot drift from what it gives today.

@@ -2,7 +2,9 @@
  * Holds the item currently being worked on: unit-of-measure data, quantities, user-defined fields
  * and the lot/serial expiration settings. The sales and purchase units and their conversion
  * factors feed UOMList, which builds a fresh list on each read. The expiration settings feed
- * CalculateExpireDate, which turns them into a short-date string or a placeholder. QtyToPrint
+ * CalculateExpireDate, which turns them into a short-date string or a placeholder. The sell-by,
+ * use-by and returns settings feed CalculateSellByDate, CalculateUseByDate and
+ * CalculateReturnsDate, which give a short-date string or an empty string. QtyToPrint
  * reads Valuation through the virtual property, so a subclass that overrides Valuation changes
  * what QtyToPrint returns. Setting-style string fields start at "N" and conversion factors at 1,
  * so a newly created object has usable defaults before any data is loaded.
@@ -28,7 +30,7 @@
         public virtual bool InActiveItem { get; set; }
 
         /// <summary>
-        /// Each basis and flag field defaults to "N". CalculateExpireDate only acts on "D", "M" or
+        /// Each basis and flag field defaults to "N". The date calculations only act on "D", "M" or
         /// "Y" for a basis, so the default basis never yields a computed date.
         /// </summary>
         private string calculateExpDateBasedOn = "N";
@@ -189,6 +191,11 @@
             set { calculateSellByBasedOn = value; }
         }
 
+        /// <summary>
+        /// Counted in the unit given by CalculateSellByBasedOn, back from the expiration date.
+        /// NumberToSellByAfter uses the same unit but counts forward from today, and is used only
+        /// when this number yields no date.
+        /// </summary>
         public virtual decimal NumberToSellByBefore
         {
             get;
@@ -207,6 +214,11 @@
             set { calculateUseByBasedOn = value; }
         }
 
+        /// <summary>
+        /// Counted in the unit given by CalculateUseByBasedOn, back from the expiration date.
+        /// NumberToUseByAfter uses the same unit but counts forward from today, and is used only
+        /// when this number yields no date.
+        /// </summary>
         public virtual decimal NumberToUseByBefore
         {
             get;
@@ -225,6 +237,9 @@
             set { calculateReturnsBasedOn = value; }
         }
 
+        /// <summary>
+        /// Counted in the unit given by CalculateReturnsBasedOn, always forward from today.
+        /// </summary>
         public virtual decimal NumberToReturnAfter
         {
             get;
@@ -239,34 +254,10 @@
         /// </summary>
         public virtual string CalculateExpireDate()
         {
-            DateTime temp;
             string expireDate = string.Empty;
             if (ExtensionMethod.FromSageBool(this.TrackLotSerialExpirationDates))
             {
-                if (this.NumberUntilExpiration > 0)
-                {
-                    switch (this.CalculateExpDateBasedOn)
-                    {
-                        case "D":
-                            temp = DateTime.Now;
-                            // The cast truncates toward zero, so 2.9 adds 2 days. AddMonths clamps
-                            // to the last valid day, so January 31 plus one month gives the end of
-                            // February.
-                            temp = temp.AddDays((int)this.NumberUntilExpiration);
-                            expireDate = temp.ToShortDateString();
-                            break;
-                        case "M":
-                            temp = DateTime.Now;
-                            temp = temp.AddMonths((int)this.NumberUntilExpiration);
-                            expireDate = temp.ToShortDateString();
-                            break;
-                        case "Y":
-                            temp = DateTime.Now;
-                            temp = temp.AddYears((int)this.NumberUntilExpiration);
-                            expireDate = temp.ToShortDateString();
-                            break;
-                    }
-                }
+                expireDate = ToShortDateOrEmpty(OffsetDate(DateTime.Now, this.CalculateExpDateBasedOn, this.NumberUntilExpiration, false));
             }
 
             // Reached when tracking is on but no date was computed, for example because the count
@@ -282,9 +273,94 @@
             return expireDate;
         }
 
+        /// <summary>
+        /// Returns the last day the item should be sold, or an empty string when tracking is off or
+        /// the settings yield no date. Example: basis "D" with NumberToSellByBefore of 10 and an
+        /// expiration date of June 30 gives June 20.
+        /// </summary>
+        public virtual string CalculateSellByDate()
+        {
+            return CalculateRelatedDate(this.CalculateSellByBasedOn, this.NumberToSellByBefore, this.NumberToSellByAfter);
+        }
+
+        /// <summary>
+        /// Returns the last day the item should be used, following the same rules as
+        /// CalculateSellByDate.
+        /// </summary>
+        public virtual string CalculateUseByDate()
+        {
+            return CalculateRelatedDate(this.CalculateUseByBasedOn, this.NumberToUseByBefore, this.NumberToUseByAfter);
+        }
+
+        /// <summary>
+        /// Returns the returns date, counted forward from today, or an empty string when tracking
+        /// is off or the settings yield no date. There is no "before" number for returns, so the
+        /// expiration date plays no part.
+        /// </summary>
+        public virtual string CalculateReturnsDate()
+        {
+            return CalculateRelatedDate(this.CalculateReturnsBasedOn, 0, this.NumberToReturnAfter);
+        }
+
+        /// <summary>
+        /// Tries numberBefore first, counting back from the expiration date, and falls back to
+        /// numberAfter, counting forward from today. An item without its own ExpirationDate uses
+        /// the date its expiration settings would give today.
+        /// </summary>
+        private string CalculateRelatedDate(string basis, decimal numberBefore, decimal numberAfter)
+        {
+            if (!ExtensionMethod.FromSageBool(this.TrackLotSerialExpirationDates)) { return string.Empty; }
+
+            DateTime? relatedDate = null;
+            DateTime? expiration = this.ExpirationDate ?? OffsetDate(DateTime.Now, this.CalculateExpDateBasedOn, this.NumberUntilExpiration, false);
+
+            if (expiration.HasValue)
+            {
+                relatedDate = OffsetDate(expiration.Value, basis, numberBefore, true);
+            }
+
+            if (!relatedDate.HasValue)
+            {
+                relatedDate = OffsetDate(DateTime.Now, basis, numberAfter, false);
+            }
+
+            return ToShortDateOrEmpty(relatedDate);
+        }
+
+        /// <summary>
+        /// Moves a date by a count of days, months or years. Returns null when the count is not
+        /// positive or the basis is not D, M or Y.
+        /// </summary>
+        private static DateTime? OffsetDate(DateTime start, string basis, decimal count, bool backward)
+        {
+            if (count <= 0) { return null; }
+
+            int sign = backward ? -1 : 1;
+
+            // The cast truncates toward zero, so 2.9 moves 2 days. AddMonths clamps to the last
+            // valid day, so January 31 plus one month gives the end of February.
+            switch (basis)
+            {
+                case "D":
+                    return start.AddDays(sign * (int)count);
+                case "M":
+                    return start.AddMonths(sign * (int)count);
+                case "Y":
+                    return start.AddYears(sign * (int)count);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToShortDateOrEmpty(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
+
         public virtual bool IsCatchWeight { get; set; }
         /// <summary>
-        /// Nullable, so an item with no expiration date can be told apart from any real date.
+        /// Nullable, so an item with no expiration date can be told apart from any real date. When
+        /// set, the sell-by and use-by "before" numbers count back from it.
         /// </summary>
         public virtual DateTime? ExpirationDate { get; set; }
     }
